The free-play field's layout rules are spelled out four times over. Each of the four states repeats the same calls for the two buttons and the wait label, so it is hard to see how the states differ, and a layout change has to be made in every one. The charge and free-play buttons also have near-identical enable code, and working out the current state takes nested conditions. Please simplify this so each rule is stated once. What the player sees in every state, and how the field is used from outside, must stay exactly the same.

The heart of this is SwitchButton. It stores the state it is given, then runs a switch with one case for each of Wait, Charge, Play and EndOfCharge. Every case sets the free-play button's visibility, the charge button's visibility, the wait label's visibility and one enabled flag, in that order. EndOfCharge additionally writes a fixed message to the wait label. After the switch, UpdateChargeSlider runs whichever case was taken.

Laid side by side, the cases hold very little information. The free-play button is visible only in Play, and the charge button is visible in the other three, so the two are always opposites. The wait label is visible in Wait and EndOfCharge and hidden in Charge and Play. The charge button, where it is visible, is enabled only in Charge. Nothing in the present shape says any of that; a reader has to compare four blocks of calls to discover it, and a slip in one block would be easy to miss.

So I want to state each rule once, as a condition on the state. One local boolean says whether the state is Play. The free-play button takes that value and the charge button takes its negation. The wait label is active when the state is Wait or EndOfCharge. If the state is Play, the play button is enabled; otherwise the charge button is enabled exactly when the state is Charge. The fixed message is written only for EndOfCharge, and the gauge refresh stays last.

I consider a table instead, with one row of flags per state. For four states and three simple rules that is heavier than the rules themselves, and it still leaves the reader comparing rows to see that the buttons are opposites. Pulling the calls into a helper with several boolean parameters has the same drawback, with unnamed true and false arguments at each call. Plain conditions read closest to how I would explain the layout aloud.

Order matters a little here, because these are calls on live scene objects. Today each case switches the game objects on or off first and sets the enabled state afterwards, and the message comes after the label has been activated. I keep that sequence: visibility of both buttons, then the label, then the enabled state, then the text. I also keep the detail that only the visible button's enabled state is touched, since that is what the method's summary promises.

Take EndOfCharge as an example. The present case hides the free-play button, shows the charge button, shows the label, calls SetChargeButtonEnable with false and writes the end-of-charge text. Under the conditions, the Play test is false, so the free-play button gets false and the charge button gets true; the label condition is true through its second half; the charge button gets false because the state is not Charge; and the text is written. The results are identical, call for call.

Play is the case that takes the other branch. Today it shows the free-play button, hides the charge button and the label, and calls SetPlayButtonEnable with true. With the conditions, the Play test is true, so the visibility values are true and false, the label condition is false, and the first branch enables the play button. SetChargeButtonEnable is not called in either version, so the hidden charge button keeps whatever enabled state it had.

The two enable methods are the second piece of duplication. Each sets isEnabled on a button, activates one object with the flag and another with its negation. The only difference is that the charge side reaches its objects through gameObject, while the free-play side holds game objects directly. I put the three steps in one private static helper that takes the button, its two game objects and the flag. The two existing methods stay as thin wrappers, because their names read well where they are called and any other use of them inside the class keeps working.

I leave the field types alone. Making the charge sprites plain game objects would make the pair symmetrical, but they are presumably wired up in a scene or prefab, and changing a serialized type risks losing those references. Reading gameObject at the call is a small price. It does mean that an unassigned charge sprite fails just before the button's enabled flag is set instead of just after. Either way it fails in a setup that is already broken, so I accept that.

SetWaitTimeLabelActive only forwards to the label's SetActive. Once the label's visibility is decided in one place, the wrapper no longer saves anything, so I set it directly there. UpdateButtonStatus is in a similar position: it works out the current state, returns if that equals the stored one, and otherwise calls SwitchButton. In Update that is a short comparison, and having it there puts the change check right beside the countdown check that depends on the stored state.

The null check on the model still comes first in Update, so nothing is read from the model before it is set. The comparison still precedes the countdown test, so when the state moves into Wait, the layout is rebuilt and the countdown branch sees the new state in the same frame. Three comments mention UpdateButtonStatus by name: the one on the stored status, the one about applying the initial state directly, and the one explaining why re-enabling forces a rebuild. Their reasoning remains right, so I only point them at Update.

CurrentStatus has nesting that hides a simple priority order. After the free-play check, an else wraps a test of ShouldCharge, which wraps a test of CanCharge. Every branch returns, so the else blocks do no work. I return EndOfCharge early when ShouldCharge is false, then choose between Charge and Wait on CanCharge. With CanFreePlay false, ShouldCharge true and CanCharge false, both forms give Wait. With ShouldCharge false, both give EndOfCharge without reading CanCharge, so the model's properties are read in the same order and no more often than before.

The summary on SwitchButton talks about each case, which stops being true once the cases are gone, so I reword it around what every call sets. The facts about touching only the visible button's enabled state, and refreshing the gauge only there, still hold and are worth keeping. The summary on CurrentStatus describes the priority correctly already and needs nothing. No public member changes its name or signature, so whatever owns this component should be unaffected.

A test should pin down the full layout for each of the four states: which button is active, whether the label is active, and whether the visible button is enabled along with the matching pair of objects. It should also check that EndOfCharge shows its fixed message and that the message survives later frames, and that an unchanged state does not trigger a rebuild. Moving from Charge to Play and on to Wait is a good sequence, because it crosses both branches and shows that the label and the charge button come back correctly.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Last state applied by SwitchButton; UpdateButtonStatus compares against it so the layout is
-    /// rebuilt only on a change.
+    /// Last state applied by SwitchButton; Update compares against it so the layout is rebuilt only
+    /// on a change.
     /// </summary>
     private Status status = Status.Wait;
     private EvtSlotMachine evtSlotMachine;
@@ -63,14 +63,14 @@
         this.evtSlotMachine = model.EvtSlotMachine;
 
         // Applied here directly because status already defaults to Wait: if the model starts in
-        // Wait, UpdateButtonStatus would see no change and never lay out the buttons.
+        // Wait, Update would see no change and never lay out the buttons.
         SwitchButton(CurrentStatus());
     }
 
     /// <summary>
     /// Turning this off stops Update and greys out both buttons without changing status. That is
     /// why turning it on forces SwitchButton: the cached status may still match, and
-    /// UpdateButtonStatus alone would leave the buttons greyed.
+    /// Update alone would leave the buttons greyed.
     /// </summary>
     public bool IsEnable {
         get { return enabled; }
@@ -90,7 +90,10 @@
         if(slotMachineModel == null) {
             return;
         }
-        UpdateButtonStatus();
+        Status nowStatus = CurrentStatus();
+        if(status != nowStatus) {
+            SwitchButton(nowStatus);
+        }
         // Only Wait refreshes the countdown. EndOfCharge also shows this label, but with a fixed
         // message set in SwitchButton that must not be overwritten.
         if(status == Status.Wait) {
@@ -98,34 +101,24 @@
         }
     }
 
-    private void UpdateButtonStatus()
-    {
-        Status nowStatus = CurrentStatus();
-
-        if(this.status == nowStatus) {
-            return;
-        }
-
-        SwitchButton(nowStatus);
-    }
-
     private void SetChargeButtonEnable(bool enable)
     {
-        this.chargeButton.isEnabled = enable;
-        chargeEnable.gameObject.SetActive(enable);
-        chargeDisable.gameObject.SetActive(!enable);
+        SetButtonEnable(chargeButton, chargeEnable.gameObject, chargeDisable.gameObject, enable);
     }
 
     private void SetPlayButtonEnable(bool enable)
     {
-        this.freePlayButton.isEnabled = enable;
-        freePlayEnable.SetActive(enable);
-        freePlayDisable.SetActive(!enable);
-    }
-
-    private void SetWaitTimeLabelActive(bool active)
-    {
-        waitTimeLabel.gameObject.SetActive(active);
+        SetButtonEnable(freePlayButton, freePlayEnable, freePlayDisable, enable);
+    }
+
+    /// <summary>
+    /// Sets the button's enabled state and shows whichever of its two looks matches it.
+    /// </summary>
+    private static void SetButtonEnable(UIButton button, GameObject enableLook, GameObject disableLook, bool enable)
+    {
+        button.isEnabled = enable;
+        enableLook.SetActive(enable);
+        disableLook.SetActive(!enable);
     }
 
     // チャージ回数のゲージを更新する
@@ -148,7 +141,7 @@
     }
 
     /// <summary>
-    /// Each case sets the visibility of both buttons and the wait label. Only the visible button's
+    /// Every call sets the visibility of both buttons and the wait label. Only the visible button's
     /// enabled state is touched. The charge gauge is refreshed only here, so it updates on state
     /// changes and on Initialize.
     /// </summary>
@@ -156,44 +149,21 @@
     {
         this.status = s;
 
-        switch (status)
-        {
-        case Status.Wait:
-            {
-                freePlayButton.gameObject.SetActive(false);
-                chargeButton.gameObject.SetActive(true);
-                SetWaitTimeLabelActive(true);
-                SetChargeButtonEnable(false);
-                break;
-            }
-        case Status.Charge:
-            {
-                freePlayButton.gameObject.SetActive(false);
-                chargeButton.gameObject.SetActive(true);
-                SetWaitTimeLabelActive(false);
-                SetChargeButtonEnable(true);
-                break;
-            }
-        case Status.Play:
-            {
-                freePlayButton.gameObject.SetActive(true);
-                chargeButton.gameObject.SetActive(false);
-                SetWaitTimeLabelActive(false);
-                SetPlayButtonEnable(true);
-                break;
-            }
-        case Status.EndOfCharge:
-            {
-                freePlayButton.gameObject.SetActive(false);
-                chargeButton.gameObject.SetActive(true);
-
-                SetWaitTimeLabelActive(true);
-                SetChargeButtonEnable(false);
-
-                // EndOfCharge reuses the wait label for a fixed message in place of a countdown.
-                waitTimeLabel.text = Localization.Format("SlotMachineView.FreePlayField.EndOfCharge");
-                break;
-            }
+        // Exactly one of the two buttons is visible: free play in Play, charge in all other states.
+        bool isPlay = status == Status.Play;
+        freePlayButton.gameObject.SetActive(isPlay);
+        chargeButton.gameObject.SetActive(!isPlay);
+        waitTimeLabel.gameObject.SetActive(status == Status.Wait || status == Status.EndOfCharge);
+
+        if (isPlay) {
+            SetPlayButtonEnable(true);
+        } else {
+            SetChargeButtonEnable(status == Status.Charge);
+        }
+
+        // EndOfCharge reuses the wait label for a fixed message in place of a countdown.
+        if (status == Status.EndOfCharge) {
+            waitTimeLabel.text = Localization.Format("SlotMachineView.FreePlayField.EndOfCharge");
         }
 
         UpdateChargeSlider();
@@ -207,16 +177,11 @@
     {
         if (slotMachineModel.CanFreePlay) {
             return Status.Play;
-        } else {
-            if (slotMachineModel.ShouldCharge) {
-                if (slotMachineModel.CanCharge) {
-                    return Status.Charge;
-                }
-                return Status.Wait;
-            } else {
-                return Status.EndOfCharge;
-            }
-        }
+        }
+        if (!slotMachineModel.ShouldCharge) {
+            return Status.EndOfCharge;
+        }
+        return slotMachineModel.CanCharge ? Status.Charge : Status.Wait;
     }
 
     public void OnCharge()
